The database tests for the host procedures check the comfortable middle of each case but not its edges. Nothing checks that an employee in a rotating group gets the rest shift on the off day, which group applies on the day of a group change and the day before it, or whether leave is counted when the period only just covers it or only just misses it. Paging is checked in descending order only. Cover these cases on the existing seed data, so that an off-by-one in a date comparison or a broken sort option shows up as a failing test.

The group test asks for 1008 on a day when group 2 works and expects group 2 with shift 2, then moves to a weekday in group 1 and expects shift 1. The rest shift appears only at the end, through 1004 on a Friday, where 50 is expected. A rotation that ignored its off days and always answered shift 2 for group 2 would therefore pass these assertions.

The rotation alternates day by day, so the day before a working day is a rest day. I ask for `groupTwoWorks.AddDays(-1)` directly after the working day, because `shift` still holds 2 at that point and the call has to change it to 50. If I put the check after the Friday one, a call that never wrote `shift` would leave 50 in place and look correct. I expect the group to remain 2, since the Friday case already shows that a rest day still reports its group.

The change of group deserves a test of its own, because its expected shifts depend on the day the suite runs. I take 8 days ago as the last day in group 2 and 7 days ago as the first in group 1. The group numbers are fixed, but the first date may be a rest day of the rotation and the second may be a Friday. Computing both expected shifts from the date keeps the assertions strict on every day of the week, which I prefer to checking the group alone or shifting the dates away from the boundary.

Suppose today has the serial 46040. Eight days ago is 46032, which is 7 days after 46025, so the rotation rests and the test expects group 2 with shift 50. Seven days ago is 46033, a Sunday, so it expects group 1 with shift 1. A lookup that used a strict comparison on the start of the new group would answer 2 for that second date and fail here, whereas a date well inside either period would still come out right.

For leave, the present window runs from 13 to 9 days ago and expects 2 days for 1004, with 0 for 1005. That window has room on both sides of the leave, so it cannot tell an inclusive bound from an exclusive one. It also leaves open whether the dates filter anything for 1004, because the only zero comes from another employee.

I derive the exact window from `from` and `to`: `from + 1` is 12 days ago and `to - 2` is 11 days ago, the two days of the leave. That window must still give 2. The window ending one day before it and the one starting one day after it must both give 0. With the present call alone, a procedure that dropped its date condition would still return 2 for 1004; under the new assertions it returns 2 where 0 is wanted. I leave out a window that cuts the leave in half, because whether such a period counts one day or the whole record is a rule I would be guessing.

On paging, the pages expected today are 1005 and 1004, then 1002, so only the descending order with two rows per page is pinned. The total is asserted once for both pages. A theory suits this better than more local variables, since each row is just an order, a page, a size and the expected numbers. Ascending order turns the pages into 1002 and 1004, then 1005. One page of three holds everyone, and the third page of one holds 1002. Every row starts from a total of 0 and must end at 3, so each call has to report the count itself.

I do not ask for a page past the end, because an empty page and a clamped one are both defensible and nothing here settles which is meant. The inclusive bounds and the ascending sort are probably what the procedures do, but that still has to be checked by running the tests against the seeded database. If one fails, the procedure or the seed needs a look before the expectation is touched.

@@ -30,10 +30,28 @@
             int shift = 0;
             Assert.Equal(2, _db.Groups.FindGrpsByEmpAndDate(1008, groupTwoWorks, 2, ref shift));
             Assert.Equal(2, shift);
+            // The day before a working day of the rotation is a rest day: same group, rest shift (50).
+            Assert.Equal(2, _db.Groups.FindGrpsByEmpAndDate(1008, groupTwoWorks.AddDays(-1), 2, ref shift));
+            Assert.Equal(50, shift);
             Assert.Equal(1, _db.Groups.FindGrpsByEmpAndDate(1008, weekday, 2, ref shift));
             Assert.Equal(1, shift);
             Assert.Equal(1, _db.Groups.FindGrpsByEmpAndDate(1004, friday, ref shift));
             Assert.Equal(50, shift);
+        }
+
+        [Fact]
+        public void FindGrpsByEmpAndDate_ChangesGroupOnTheDayOfTheChange()
+        {
+            // 1008 is in group 2 up to 8 days ago and in group 1 from 7 days ago on. Either day can be a rest day (shift 50):
+            // by the rotation in group 2, on a Friday in group 1.
+            DateTime lastInTwo = DateTime.Today.AddDays(-8), firstInOne = DateTime.Today.AddDays(-7);
+            int shiftInTwo = ((int)lastInTwo.ToOADate() - 46025) % 2 == 0 ? 2 : 50;
+            int shiftInOne = firstInOne.DayOfWeek == DayOfWeek.Friday ? 50 : 1;
+            int shift = 0;
+            Assert.Equal(2, _db.Groups.FindGrpsByEmpAndDate(1008, lastInTwo, 2, ref shift));
+            Assert.Equal(shiftInTwo, shift);
+            Assert.Equal(1, _db.Groups.FindGrpsByEmpAndDate(1008, firstInOne, 2, ref shift));
+            Assert.Equal(shiftInOne, shift);
         }
 
         [Fact]
@@ -44,6 +62,13 @@
             double from = DateTime.Today.AddDays(-13).ToOADate(), to = DateTime.Today.AddDays(-9).ToOADate();
             Assert.Equal(2d, _db.MorMam.UsedMorMam(1004, 57, from, to));
             Assert.Equal(0d, _db.MorMam.UsedMorMam(1005, 57, from, to));
+
+            // The leave of 1004 (12 .. 11 days ago) counts in a window of exactly those days, and not in the windows
+            // that end the day before it or start the day after it.
+            double first = from + 1, last = to - 2;
+            Assert.Equal(2d, _db.MorMam.UsedMorMam(1004, 57, first, last));
+            Assert.Equal(0d, _db.MorMam.UsedMorMam(1004, 57, first - 5, first - 1));
+            Assert.Equal(0d, _db.MorMam.UsedMorMam(1004, 57, last + 1, last + 5));
 
             DateTime yearStart = ShDate.FirstDayOfYear(DateTime.Today);
             int remain = 11440 - (DateTime.Today.AddDays(-20) >= yearStart ? 440 : 0) - (DateTime.Today.AddDays(-19) >= yearStart ? 45 : 0);
@@ -63,5 +88,19 @@
             Assert.Equal(new[] { 1005d, 1004d }, page1.Rows.Cast<DataRow>().Select(r => (double)r["EMP_NO"]));
             Assert.Equal(new[] { 1002d }, page2.Rows.Cast<DataRow>().Select(r => (double)r["EMP_NO"]));
         }
+
+        [Theory]
+        [InlineData("EMP_NO ASC", 1, 2, new[] { 1002d, 1004d })]
+        [InlineData("EMP_NO ASC", 2, 2, new[] { 1005d })]
+        [InlineData("EMP_NO DESC", 1, 3, new[] { 1005d, 1004d, 1002d })]
+        [InlineData("EMP_NO DESC", 3, 1, new[] { 1002d })]
+        public void GetPagingData_FollowsTheOrderAndThePageSize(string order, int page, int size, double[] expected)
+        {
+            int total = 0;
+            var dt = _db.Employee.GetPagingData("WF_GetEmployee_VI", "WF_GetEmployee_VI.EMP_NO", order, page, size, "*", "SEC_NO = 2", ref total);
+
+            Assert.Equal(3, total);
+            Assert.Equal(expected, dt.Rows.Cast<DataRow>().Select(r => (double)r["EMP_NO"]));
+        }
     }
 }
